In the character set popup, slot clicks keep working after a set has been sent and its save is still running. A second click then moves the same character again from the already changed slots, and a runner the player never meant to remove drops out of the set. A late response also closes the popup even if it now shows another character. Each showing should accept one slot choice. Later slot clicks should do nothing, the close button should keep working, and a response should close only the showing that sent it. The toast and state update must still follow every response.

Each click handler in this popup does two things in a row. It moves the chosen character into the target slot by writing the slot values in GameInfoManager, and then it calls LRServerAPI.SetCharacterSet. After such a move the handler closes the popup only in the response callback. Between the click and the response the popup is still open, the slot values are already the new ones, and nothing tells the handlers that a choice has been made.

That gap matters because of the swap rule: the previous occupant of the target slot takes the slot the character left. On the first click the slot the character left is its real old position. On a second click it is the position the first click has just given it, so the rule works from a state the player never chose as a starting point. If the character held no slot before, whoever was displaced by the first click is already out of the values and cannot be brought back by the second.

A concrete case: Runner is 1, SecondRunner is 2, ThirdRunner is 3, both relays are open, the account level is high enough, and the popup is shown for character 4, who is in no slot. A click on the second relay sets ThirdRunner to 4 and sends 1, 2, 4. If the player changes their mind and clicks the first relay before the response arrives, the present handler finds 4 in ThirdRunner, puts the old first relay value 2 there, and sets SecondRunner to 4. The second set is 1, 4, 2. Character 3 is gone, although choosing the first relay directly would give 1, 4, 3.

With the new lines, the first click gives the same 1, 2, 4 and marks the choice as taken. The click on the first relay returns at the top of OnClickRelay1, so the slots stay at 1, 2, 4 and only one request goes out. The player who wanted the other relay opens the popup again and starts from a set that is on the screen. Two quick choices no longer combine into a third result that nobody asked for.

The same weakness has a second side, in the callback. It calls Hide whenever any response arrives. If the player closes the popup with the close button while the save runs and then opens it for another character, and the component is reused, which is probably so, the old response closes the new showing under the player's hands. If the popup has been destroyed in the meantime, Hide runs on a dead component, which probably throws before the toast and the UpdateCharacterState event are reached.

I therefore want two pieces of state with separate meanings. The flag choiceTaken says that this showing accepts no more slot clicks. The number pendingSave says which save the popup is waiting for, with 0 for none. A single flag cannot do both jobs: after the popup is shown again the flag has to be clear so the player can choose, yet an older response must still be recognisable as belonging to something else.

The flag stays set when the response arrives, and only Show clears it. Clearing it in the callback looks natural, but Hide is given a tween duration, so the popup is probably still on screen for a moment while it fades. A click in that moment would run the same faulty second move, only a little later. Tying the choice to the showing instead of to the request covers the waiting time and the closing time with one rule.

For the same reason every way of closing goes through one small method that takes the choice, forgets the pending save and calls Hide with the arguments used today. The close button, the click on the slot the character already holds, and the matching response all use it. The close button deliberately has no check on choiceTaken. If a response is slow or never arrives, the player must still be able to leave the popup.

Sending also belongs in one method. The three callbacks are the same today: hide, toast, event. Making each of them remember its save number and compare it would repeat the delicate part three times, and one forgotten handler would bring the fault back. SaveCharacterSet sets the choice and the pending number before it calls the server, so even a callback that runs immediately finds the state ready. The order of hide, toast and event stays as it is.

I consider undoing the first move when a second click comes, so that the last choice wins. That would need the old three values to be kept and restored, and the first request would already be on its way, so the final result would depend on the order in which the server handles two saves. Writing the slots only after the response is no better, because SetCharacterSet takes no slot values from the popup and so probably reads them from GameInfoManager when it is called. Accepting one choice per showing avoids both questions.

A response that no longer matches still shows the CH_SET_DONE toast and raises UpdateCharacterState. The save did happen, and other screens probably redraw from that event. Only the closing of the popup depends on the match. OnDestroy also clears pendingSave, so a response after destruction skips Hide and goes on to the toast and the event.

There is one visible difference in a harmless case. Today a second click on the same slot during the save finds the character already there and closes the popup early. Now that click is ignored and the popup closes with the response or the close button. How SetCharacterSet behaves on a failed request still has to be checked. If the callback never runs, slot clicks stay ignored until the popup is shown again, which is why the reset sits in Show.

Nothing changes for callers. MUCharacterPop opens the popup with MUCharacterSetPop.ShowPop(character), and that call keeps its form and meaning. The handlers keep their names and signatures, which matters because buttons are probably bound to them in the prefab. The comment at the top of the file describes the callback as always closing the popup, so it has to be brought in line with the new rule.

A test should hold back the server callback and pin down the example: start from 1, 2, 3 with character 4, click the second relay and then the first, and expect 1, 2, 4 with one request. A second test should close during the save, show the popup for another character, deliver the old response, and expect the popup to stay open while the toast and the event still occur. A third should click a slot after the response but before the next Show and expect no request, and then expect a click after Show to work again.

@@ -2,9 +2,11 @@
  * Popup that puts the chosen character into the runner slot or one of two relay slots (Runner,
  * SecondRunner, ThirdRunner in GameInfoManager). Each click handler moves the character into the
  * target slot, and the slot's previous occupant takes the slot the character left. It then sends
- * the set with LRServerAPI.SetCharacterSet; the response callback closes the popup, shows a toast
- * and raises UpdateCharacterState. A slot value of -1 is handled as locked. The runner cannot move
- * into a slot holding 0 or less.
+ * the set with LRServerAPI.SetCharacterSet; the response callback closes the popup if it is still
+ * waiting for that save, shows a toast and raises UpdateCharacterState. Each showing takes one
+ * choice: once a set is sent, or the popup starts to close, slot clicks are ignored until the next
+ * Show. A slot value of -1 is handled as locked. The runner cannot move into a slot holding 0 or
+ * less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 
     private LRCharacter character;
 
+    // True once this showing has used its one choice or has started to close. Only Show clears it,
+    // so slot clicks stay ignored during the save and during the closing tween.
+    private bool choiceTaken;
+
+    // Number of the save whose response should close the popup, or 0 when it waits for none.
+    private int pendingSave;
+
+    // Number given to the latest save; it only grows, so an old response never matches a newer one.
+    private int lastSave;
+
     public static void ShowPop(LRCharacter cha)
     {
         LRUIManager.GetInstantiateComponent<MUCharacterSetPop>(UIComponents.MENU_CHARACTER_SET_POP).Show(cha);
@@ -38,15 +50,22 @@
     void OnDestroy()
     {
         UIEventManager.UnregisterListener(UIEventManager.EVENTTYPE.UpdateUnlockSlotState, UpdateUnlockSlotState);
+        // A response that is still on its way must not try to hide the destroyed popup.
+        pendingSave = 0;
     }
 
     public void OnClickClose()
     {
-        Hide(DEFAULT_TWEEN_DURATION, true);
+        // Always allowed, even during a save, so a slow response cannot trap the player here.
+        CloseSetPop();
     }
 
     public void Show(LRCharacter cha)
     {
+        // A new showing may choose again, and a save sent by an earlier one no longer closes it.
+        choiceTaken = false;
+        pendingSave = 0;
+
         base.Show(DEFAULT_TWEEN_DURATION, true);
         character = cha;
         SetData();
@@ -54,10 +73,17 @@
 
     public void OnClickRunner()
     {
+        // The slots already hold the first choice; moving the character again from there would
+        // drop the occupant that the first choice displaced.
+        if (choiceTaken)
+        {
+            return;
+        }
+
         // Choosing the slot the character already holds just closes, with no server call.
         if (character.itemId == GameInfoManager.Runner)
         {
-            Hide(DEFAULT_TWEEN_DURATION, true);
+            CloseSetPop();
             return;
         }
 
@@ -74,18 +100,21 @@
         {
             GameInfoManager.ThirdRunner = oldRun;
         }
-        LRServerAPI.SetCharacterSet(resp => { 
-            Hide(DEFAULT_TWEEN_DURATION, true);
-            MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.CH_SET_DONE), 1.5f);
-            UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState);
-        });
+        SaveCharacterSet();
     }
 
     public void OnClickRelay1()
     {
+        // Same rule as OnClickRunner: one choice per showing. Example: with relays B and C, a click
+        // on the second relay and then on this one would otherwise leave C in no slot.
+        if (choiceTaken)
+        {
+            return;
+        }
+
         if (character.itemId == GameInfoManager.SecondRunner)
         {
-            Hide(DEFAULT_TWEEN_DURATION, true);
+            CloseSetPop();
             return;
         }
 
@@ -114,18 +143,20 @@
             GameInfoManager.ThirdRunner = oldRelay1;
         }
         GameInfoManager.SecondRunner = character.itemId;
-        LRServerAPI.SetCharacterSet(resp => { 
-            Hide(DEFAULT_TWEEN_DURATION, true);
-            MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.CH_SET_DONE), 1.5f);
-            UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState);
-        });
+        SaveCharacterSet();
     }
 
     public void OnClickRelay2()
     {
+        // Same rule as OnClickRunner: one choice per showing.
+        if (choiceTaken)
+        {
+            return;
+        }
+
         if (character.itemId == GameInfoManager.ThirdRunner)
         {
-            Hide(DEFAULT_TWEEN_DURATION, true);
+            CloseSetPop();
             return;
         }
 
@@ -166,11 +197,37 @@
             GameInfoManager.SecondRunner = oldRelay2;
         }
         GameInfoManager.ThirdRunner = character.itemId;
-        LRServerAPI.SetCharacterSet(resp => { 
-            Hide(DEFAULT_TWEEN_DURATION, true); 
+        SaveCharacterSet();
+    }
+
+    // Sends the slots as the click handler has just written them. The choice is taken before the
+    // call, so no other slot click can move the character again while the save is running.
+    private void SaveCharacterSet()
+    {
+        choiceTaken = true;
+        int save = ++lastSave;
+        pendingSave = save;
+
+        LRServerAPI.SetCharacterSet(resp => {
+            // The popup may have been closed, or shown again for another character, before this
+            // response came. The save is still reported, but it no longer closes the popup.
+            if (pendingSave == save)
+            {
+                CloseSetPop();
+            }
+
             MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.CH_SET_DONE), 1.5f);
             UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState);
         });
+    }
+
+    // Closes this showing. Slot clicks are refused from here on, because the popup can still be on
+    // screen during the tween, and a save that is still running no longer has anything to close.
+    private void CloseSetPop()
+    {
+        choiceTaken = true;
+        pendingSave = 0;
+        Hide(DEFAULT_TWEEN_DURATION, true);
     }
 
     private void SetData()
